The Carmot tile page takes its list of marches only once, when it opens. A march sent to the tile while the page is up never appears, and one that has gone stays there with its countdown at zero until the page is reopened. The lines also come in whatever order the march list has, so the next march to end is hard to find. While open, the page should follow the player's current marches second by second, soonest to end first. MarchCount should follow too. A closed page should stay as it is.

The page has two kinds of content that age differently. The countdown is worked out again whenever the clock second changes, but the set of marches behind it is settled in SetData and never looked at again. SetData asks the march list for everything that passes TileFilter, copies the matches into marches, makes one label per match and only then calls Refresh. From that point Refresh walks the same marches list and rewrites texts, so the page counts down a snapshot.

That snapshot goes wrong in two directions. A march that starts for this tile after SetData is never in marches, so no line exists for it. A march that the game has since dropped is still in marches, so its line remains, and because the remaining time is clamped at zero it simply sits there at zero. If the march list replaces a MarchVO object instead of updating it in place, the page would also be counting down an old end time. I cannot rule that out from here, and reading the list again covers it either way.

The order is the other weakness. Matches are appended in the order the march list returns them, and row i is placed at i * ROW_HEIGHT. For a page whose point is a countdown, the line that matters most is the one that runs out next, and today it can be anywhere. Once marches come and go while the player looks on, a defined order matters even more, since a newcomer otherwise lands wherever the march list happens to keep it.

The natural place for the new reading is Refresh. It already runs once from SetData and then from Update, which calls it only if the page is open and GameMain.unixtime() differs from lastSecond. Putting the reading there gives the list the same rhythm as the countdown, at most once per second, without a second timer. SetData then shrinks to storing the tile, opening the page, emptying the labels and calling Refresh, so the first fill and every later one take the same path.

I consider having the page told about changes instead, by some event from March. Nothing in these lines suggests such a signal exists, and it would spread the work beyond this class. Another option is to call SetData again every second from the menu, but that throws away all labels each time and makes the caller responsible for something that is the page's own business. Asking the list again through the same call and the same filter is the smaller step.

For the order I insert each match into a fresh list by end time, instead of collecting them and calling List.Sort. The library sort is not stable, so two marches with equal end times could trade places between one second and the next. Inserting behind every entry that does not end later keeps equal ones in the order they arrive. The cost is quadratic in the worst case, but the number of marches one player has on one tile is probably small.

Labels do not need to be tied to a march. A line's rectangle depends only on its index, its style comes from rowTemplate, and its text is written anew in every Refresh. So I keep the labels that exist and only fit their number: missing ones are made at the end, surplus ones are cut from the end. When a march in the middle disappears, the last label goes and the texts move up one line, which looks exactly like removing the middle one.

SetData still begins with an empty rows list. The page width is read when a label is made, and rowTemplate could differ at a later opening, so starting over there keeps today's behaviour of giving each opening labels with current settings. Within one opening I assume that neither changes, which is what the present code assumes too.

Take a tile with two matches in march-list order, A ending at 1000 and B ending at 500, opened at second 400. Under the present lines A is row 0 at y 0 with 600 seconds left, and B is row 1 at y 40 with 100 left. Under the new lines A goes in first. B then finds that 1000 is greater than 500, moves before it and is inserted at index 0. B therefore stands at y 0 with 100 left and A at y 40 with 600.

Now let a march C ending at 700 join the march list, and let the clock reach 401. Today the page still has two lines, with 599 and 99 seconds left, and C is absent. With the change the list becomes B, C, A with 99, 299 and 599 seconds left, FitRows adds one label for index 2 at y 80, and MarchCount goes from 2 to 3. If B has left the march list by second 501, today's line for B has a remaining time of minus one, clamped to zero, and stays. The new page has C with 199 and A with 499, and one label is removed.

I deliberately do not drop a march merely because its end time has passed. The present clamp shows zero in that case, and there may be a short gap between the local clock reaching the end time and the game updating the march. During that gap zero is an honest answer, while hiding the line would claim that the troops have already moved on. Such a march sorts to the top, being the earliest to end, and leaves as soon as the march list no longer returns it for this tile.

Closing needs no new code. Update checks open before anything else, so after onClose no further reading happens and the last list stands. What does change for anyone holding the page is MarchCount: it used to be fixed from one SetData to the next and now can rise or fall while the page is open. The name and type stay, and the comment on it should say so. The header comment also has to be rewritten, because it says that the two lists are built together in SetData.

The one thing to check outside this class is that getMarchListByFilter is cheap and has no side effects, since it now runs every second and not once per opening. It probably just walks the player's marches and calls the filter on each. Even so, a new TileFilter and a new list per second are small next to the strings that Refresh already builds for every line.

A test should pin down the three movements and the two things that must not move. With a page open, adding a matching march must give one more line at the next second, and removing one must take its line away, including the case where none are left. Changing an end time must reorder the lines, while marches with equal end times must keep their relative order over several refreshes. Within a single second nothing should be read twice, and after onClose a changed march list must leave MarchCount alone until SetData is called again.

@@ -1,10 +1,12 @@
 /*
- * Shows the Carmot marches headed to one map tile, with a countdown for each. SetData filters the
- * march list through TileFilter, builds one label per matching march stacked ROW_HEIGHT apart, and
- * fills the labels at once. Update then rewrites the text whenever the clock second changes, but
- * only while the page is open. onClose stops the refresh, and Clear also drops the marches and
- * labels. The marches and rows lists are built together and have the same length, so rows[i] shows
- * marches[i].
+ * Shows the Carmot marches headed to one map tile, with a countdown for each, the next to end
+ * first. SetData sets the tile and fills the page at once. Refresh reads the march list again
+ * through TileFilter, orders the matching marches by end time, fits the number of labels to them
+ * and writes every text, so marches that come, go or change while the page is open are followed.
+ * Update calls it whenever the clock second changes, but only while the page is open. onClose stops
+ * the refresh and leaves the last list standing, and Clear also drops the marches and labels. The
+ * labels are stacked ROW_HEIGHT apart and belong to a position, not to a march: after FitRows the
+ * marches and rows lists have the same length, and rows[i] shows marches[i].
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
 			get { return coordY; }
 		}
 
+		// The number of marches shown. It can change each second while the page is open, and stays as
+		// it is after onClose.
 		public int MarchCount
 		{
 			get { return marches.Count; }
@@ -87,38 +91,71 @@
 			coordX = x;
 			coordY = y;
 			open = true;
-			marches = new System.Collections.Generic.List<MarchVO>();
-			UnityScript.Lang.Array list = March.instance().getMarchListByFilter(new TileFilter(x, y));
+			// Starts without labels, so that each one takes the style and page width of this opening.
+			rows = new System.Collections.Generic.List<Label>();
+			lastSecond = 0;
+			Refresh();
+		}
+
+		// Reads the tile's marches from the march list again, the next to end first.
+		private void LoadMarches()
+		{
+			System.Collections.Generic.List<MarchVO> found = new System.Collections.Generic.List<MarchVO>();
+			UnityScript.Lang.Array list = March.instance().getMarchListByFilter(new TileFilter(coordX, coordY));
 			for (int i = 0; i < list.length; i++)
 			{
 				MarchVO m = list[i] as MarchVO;
 				if (m != null)
-					marches.Add(m);
-			}
-			rows = new System.Collections.Generic.List<Label>();
-			for (int i = 0; i < marches.Count; i++)
-			{
-				Label l = new Label();
-				if (rowTemplate != null)
-					l.mystyle = rowTemplate.mystyle;
-				// Row i sits at y = i * 40, so the third march's line starts at y 80 within the
-				// group.
-				l.rect = new Rect(0f, i * ROW_HEIGHT, rect.width, ROW_HEIGHT);
-				rows.Add(l);
-			}
-			lastSecond = 0;
-			Refresh();
+					InsertByEndTime(found, m);
+			}
+			marches = found;
+		}
+
+		// Puts m into a list that is ordered by end time. Marches with the same end time stay in the
+		// order they come in, so their lines do not swap places from one second to the next.
+		private static void InsertByEndTime(System.Collections.Generic.List<MarchVO> sorted, MarchVO m)
+		{
+			int at = sorted.Count;
+			while (at > 0 && sorted[at - 1].endTime > m.endTime)
+				at--;
+			sorted.Insert(at, m);
+		}
+
+		// Gives rows the length of marches. The labels already there are kept: a line's place depends
+		// only on its index, and Refresh writes every text anew.
+		private void FitRows()
+		{
+			while (rows.Count < marches.Count)
+				rows.Add(NewRow(rows.Count));
+			if (rows.Count > marches.Count)
+				rows.RemoveRange(marches.Count, rows.Count - marches.Count);
+		}
+
+		private Label NewRow(int i)
+		{
+			Label l = new Label();
+			if (rowTemplate != null)
+				l.mystyle = rowTemplate.mystyle;
+			// Row i sits at y = i * 40, so the third march's line starts at y 80 within the
+			// group.
+			l.rect = new Rect(0f, i * ROW_HEIGHT, rect.width, ROW_HEIGHT);
+			return l;
 		}
 
 		private void Refresh()
 		{
 			long now = GameMain.unixtime();
 			lastSecond = now;
+			// The labels are fitted before the texts are written, so that rows[i] exists for each
+			// march.
+			LoadMarches();
+			FitRows();
 			for (int i = 0; i < marches.Count; i++)
 			{
 				MarchVO m = marches[i];
 				long left = m.endTime - now;
-				// Clamped so that a march past its end time shows 0 instead of a negative time.
+				// Clamped so that a march past its end time shows 0 instead of a negative time. Its
+				// line stays until the march list no longer returns it for this tile.
 				if (left < 0)
 					left = 0;
 				rows[i].txt = m.knightShowName + "  " + _Global.NumFormat(TroopCount(m)) + "  " + _Global.timeFormatStr(left);
@@ -136,8 +173,8 @@
 
 		public override void Update()
 		{
-			// Compares whole seconds, so the text is rebuilt at most once per second however often
-			// Update runs.
+			// Compares whole seconds, so the marches are read and the text is rebuilt at most once
+			// per second however often Update runs.
 			if (open && GameMain.unixtime() != lastSecond)
 				Refresh();
 		}
